When the logon in the SymbolResolutionTests constructor fails, the stand-in servers that test started are never shut down. They can linger in the test process and disturb later tests. A failed setup should clean up after itself and still report the original failure.

The constructor asserts that the logon of trader1 gives no exception and then takes the subscription manager from ComponentHome. The only cleanup is Dispose, which calls _logon.Dispose(). xUnit can only dispose an instance it has received, and a constructor that throws never hands one over. So when Assert.Null fails, or GetComponent throws, nobody disposes _logon, although it is already in use at that point. The comment in Dispose promises fresh servers and components for each test, and that promise breaks in exactly this case: whatever the abandoned StandInLogon holds stays behind in the process, and the next test probably starts beside it. One logon failure could then look like several unrelated ones.

I wrap both statements in a try block, dispose _logon in the catch and rethrow with a bare throw, so xUnit still reports the original assertion or exception with its stack trace. A finally block would be wrong, because it would also take the servers down after a successful logon, before the test body runs. Moving the logon into each test would let Dispose cover it, but every test would have to repeat the setup. Catching only the assertion's exception type would miss a failure in GetComponent.

Take Logon("trader1", "secret1") returning a result whose Exception is set. At present Assert.Null throws, the constructor ends and _logon stays undisposed. With the change the same assertion failure comes out, but _logon.Dispose() has run first. If Exception is null and GetComponent returns, the catch is never entered, the manager is assigned as before, and Dispose does the cleanup after the test. The two paths exclude each other, so _logon is disposed once on either.

One thing still has to be checked: StandInLogon.Dispose should cope with a logon that did not succeed, since an exception from it would hide the original one. I also correct the comment in Dispose and extend the header, so both describe the failed setup. The existing tests keep covering the successful path; a forced logon failure would be the case to pin down.

@@ -3,7 +3,8 @@
  * manager, then resolves symbols through it. The resolve helper wraps the callback API in a Waiter
  * that blocks until the callback or the timeout. The tests cover the metadata of a future and an
  * option, the error for an unknown symbol, lookup by a custom short name, and two pending requests
- * for one symbol ending with the same instrument object.
+ * for one symbol ending with the same instrument object. An instance whose setup fails takes its
+ * StandInLogon down itself before the failure reaches xUnit.
  */
 using System;
 using System.Threading;
@@ -30,15 +31,25 @@
 
         public SymbolResolutionTests()
         {
-            // A failed logon throws here and so fails every test, before any symbol is resolved.
-            Assert.Null(_logon.Logon("trader1", "secret1").Exception);
-            _subscriptionManager = ComponentHome<ISubscriptionManager>.GetComponent();
+            try
+            {
+                // A failed logon throws here and so fails every test, before any symbol is resolved.
+                Assert.Null(_logon.Logon("trader1", "secret1").Exception);
+                _subscriptionManager = ComponentHome<ISubscriptionManager>.GetComponent();
+            }
+            catch
+            {
+                // xUnit never calls Dispose on an instance whose constructor threw, so the servers
+                // have to be taken down here.
+                _logon.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // xUnit creates and disposes one instance per test, so each test gets fresh servers
-            // and components.
+            // xUnit creates one instance per test and disposes it if its constructor returned, so
+            // each test gets fresh servers and components. The constructor covers its own failure.
             _logon.Dispose();
         }
 
